The quick-action evaluation cache is marked as reader-writer synchronized, yet none of its operations says what access it needs. Lookups change the hit and miss counters, stores change the saved results, and the hit ratio reads both counters, all without a declared lock. With several threads on one cache, counts can be lost and the ratio can be a value that was never true. Make lookups, stores, the ratio and disposal safe to call concurrently. Results and counting rules must stay the same for a single thread, and filters that cannot be cached should not have to wait for other threads.

The class carries `[ReaderWriterSynchronized]`, which is a promise that its state is guarded by a reader-writer lock. In that model the attribute on the class does not decide by itself which method needs which kind of access; the members have to say so with `[Reader]` or `[Writer]`. None of the places that touch state here do that: `GetFilterResult`, the `SetFilterResult` body, the `HitRatio` getter and `Dispose` are all bare. So the promise is made at the top and not kept below.

What happens at run time then depends, as I understand the library, on whether its runtime checks are active. If they are, touching a guarded field without the lock should be rejected with an exception. If they are not, the access simply goes ahead unsynchronized. Neither is what someone reading the class attribute would expect, and the same declarations cure both.

The least obvious offender is `GetFilterResult`. It reads like a query, so a reader lock looks natural, but each lookup for a cachable filter runs either `this.hitCount++` or `this.missCount++`. Those are plain `int` fields and an increment is a read followed by a write. Suppose there are 3 hits and 1 miss, and two threads find a stored result together. Both can read 3 and both write 4, so the counters end at 4 and 1 and the ratio becomes 0.8. The right state is 5 and 1, which gives about 0.833. With the lookup under the writer lock the two increments happen one after the other and the count reaches 5.

`HitRatio` has its own problem even when no increment is lost. The ratio is hits over hits plus misses, so the hit counter is needed more than once in a single calculation. Starting again from 3 and 1, a hit that lands after the numerator is read but before the sum is formed gives 3 / (4 + 1) = 0.6. The ratio was 0.75 before that hit and 0.8 after it, so 0.6 never described the cache at all. A reader lock on the getter is enough: it keeps writers out for the whole calculation while still letting several readers in together.

I considered a reader lock for the lookup with atomic increments for the counters. That would let hits run in parallel, but it puts the counters outside the model the class has chosen, and `HitRatio` could again see one counter before a change and the other after it. An upgradeable lock does not help either, since every counted lookup ends in a write. The work under the lock is one lookup and one increment, so I prefer the plain writer lock.

I do not want to put `[Writer]` directly on the two public methods, though. Both begin by testing whether the filter is an `ICachableQuickActionFilter`, and for any other filter they touch no shared state. Locking the whole method would make those calls queue for nothing. So the public methods keep the type test and build the key, and two small private methods, `LookUpAndCount` and `StoreResult`, do the guarded work. A non-cachable filter still gets null from a lookup, still changes no counter, and takes no lock.

The evaluation of a filter stays outside the lock as well. A caller that gets null evaluates the filter itself and then stores the outcome, so two threads may both miss on the same key and both evaluate. That costs some repeated work but is not wrong: each miss is counted, and the later store overwrites the earlier one, as it does today. Folding evaluation into the cache to avoid it would hold the lock during work of unknown length, and it would change how callers use the class.

One thing does run under the lock that belongs to others: comparing keys probably calls the equality and hash code of the context and the filter. If any of those called back into the same cache, it would do so while holding the writer lock. I think that is unlikely, but it still has to be checked among the cachable filters. `Dispose` gets `[Writer]` too, because `scopeWatch.Stop()` changes an object the cache owns.

For callers nothing changes in shape. The diagnostic analyzer and `AddAspectService` each create their own cache inside a `using`, and those signatures and results stay as they are; the only thing a caller can notice is a short wait when threads meet. The comment on the counters says they change only in `GetFilterResult`, which stops being literally true once the increments move, so it needs rewording along with the code.

A test should first pin the single-threaded behaviour: store true for one context and filter, look it up three times, look up a second context once, and expect true three times, null once and a ratio of 0.75. A lookup with a non-cachable filter on a fresh cache should return null and leave the ratio at 0.0. Then a concurrent case should have several threads make a known mix of hits and misses on one cache, with no exception thrown, and expect the exact ratio once they have all finished.

@@ -15,6 +15,11 @@
 
 namespace PostSharp.VisualStudio.Services.QuickAction
 {
+    /// <summary>
+    /// One instance may be used by several threads at once. Every member that touches the stored
+    /// results, the counters or the stopwatch declares the lock it needs: [Reader] for looking,
+    /// [Writer] for changing. A lookup counts as changing, because it moves a counter.
+    /// </summary>
     [ReaderWriterSynchronized]
     public partial class QuickActionEvaluationCache : IDisposable
     {
@@ -79,14 +84,18 @@
         }
 
         /// <summary>
-        /// These counters feed HitRatio. They change only in GetFilterResult, and only for cachable
-        /// filters.
+        /// These counters feed HitRatio. They change only in LookUpAndCount, which GetFilterResult
+        /// calls for cachable filters alone. The writer lock held there keeps increments from
+        /// getting lost.
         /// </summary>
         private int hitCount;
         private int missCount;
 
         public double HitRatio
         {
+            // The reader lock covers the whole calculation, so both counters belong to the same
+            // moment.
+            [Reader]
             get
             {
                 // With no lookups yet, 0.0 is returned, because 0.0 / 0.0 would give NaN. Example:
@@ -100,6 +109,7 @@
             }
         }
 
+        [Writer]
         public void Dispose()
         {
             this.scopeWatch.Stop();
@@ -114,16 +124,7 @@
         {
             if ( filter is ICachableQuickActionFilter cachableFilter )
             {
-                if ( this.cache.TryGetValue( new FilterResultCacheKey( context, cachableFilter ), out bool value ) )
-                {
-                    this.hitCount++;
-                    return value;
-                }
-                else
-                {
-                    this.missCount++;
-                    return null;
-                }
+                return this.LookUpAndCount( new FilterResultCacheKey( context, cachableFilter ) );
             }
 
             return null;
@@ -133,10 +134,35 @@
         {
             if ( filter is ICachableQuickActionFilter cachableFilter )
             {
-                // Assigning through the indexer overwrites any earlier value for the same context
-                // and filter, so the latest result wins.
-                this.cache[new FilterResultCacheKey( context, cachableFilter )] = value;
+                this.StoreResult( new FilterResultCacheKey( context, cachableFilter ), value );
             }
+        }
+
+        /// <summary>
+        /// Looks the key up and counts the hit or the miss in one step. This needs the writer lock
+        /// although it stores no result, because one of the counters always changes.
+        /// </summary>
+        [Writer]
+        private bool? LookUpAndCount( FilterResultCacheKey key )
+        {
+            if ( this.cache.TryGetValue( key, out bool value ) )
+            {
+                this.hitCount++;
+                return value;
+            }
+            else
+            {
+                this.missCount++;
+                return null;
+            }
+        }
+
+        [Writer]
+        private void StoreResult( FilterResultCacheKey key, bool value )
+        {
+            // Assigning through the indexer overwrites any earlier value for the same context
+            // and filter, so the latest result wins.
+            this.cache[key] = value;
         }
     }
 }
